Every screen entry allocates work it doesn't need. The FADE entry schedules a zero-length tween just to restore full alpha, and the SCALE entry finds its second step through a string-named Invoke. Entries should make the same visible result without this overhead.

Screens call ShowComeAnimation on every entry, often for many elements at once, so its cost adds up. In the FADE case the code sets the text or image alpha to 0, writes the colour back, and then calls DOFade(1, 0f). A tween with no duration still gets allocated, registered and updated by DOTween, only to write alpha 1. It also fetches the component through GetText() or GetImage() three times, and each call does a Unity null comparison. In the SCALE case, DOScale(Vector3.one * 0.7f, .3f) is followed by Invoke("ResetScale", .3f). That Invoke looks the method up by name and runs on a separate timer that only happens to match the tween's length.

For FADE, I will fetch the component once and write alpha 1 straight into its colour. The end state is the same as what the zero-length tween leaves, which is full alpha, but no tween is created. DOTween probably applies a zero-length tween only on its next update, so the element may have sat at alpha 0 for a frame; now it is opaque at once. I will not use DOFade with a different duration, because that would change what users see. The existing return still skips the move and scale code that follows.

For SCALE, I will chain ResetScale with OnComplete on the first tween. This removes the string lookup and ties the second step to the first tween ending instead of to a matching timer. Both use scaled time, so the timing stays at 0.3 s. The one difference is that if something external kills the first tween, ResetScale no longer runs. Nothing here kills tweens, so this is probably safe, but callers that use DOTween.Kill should be checked. The comment describing the handoff needs rewording.

Example: a FADE text entry with colour (1,1,1,0.3). Today alpha goes 0.3 → 0 → 1 through a tween. After the change it goes straight to 1. A SCALE entry from (1,1,1) still reaches 0.7 after 0.3 s and then initialScale after another 0.2 s. A test should pin alpha == 1 right after ShowComeAnimation, and the final scale equal to initialScale.

@@ -98,19 +98,20 @@
                 case AnimationDirection.FADE:
                     if (isText)
                     {
-                        Color color = GetText().color;
-                        color.a = 0;
-                        GetText().color = color;
-                        // Alpha is set to 0 and then faded to 1 by a zero-length tween, so the
-                        // element appears at once. The return below skips the move and scale tail.
-                        GetText().DOFade(1 , 0f);
+                        Text fadeText = GetText();
+                        Color color = fadeText.color;
+                        // The entry fade has no duration, so full alpha is written directly
+                        // instead of scheduling a zero-length tween. The return below skips the
+                        // move and scale tail.
+                        color.a = 1;
+                        fadeText.color = color;
                     }
                     else
                     {
-                        Color color = GetImage().color;
-                        color.a = 0;
-                        GetImage().color = color;
-                        GetImage().DOFade(1, 0f);
+                        Image fadeImage = GetImage();
+                        Color color = fadeImage.color;
+                        color.a = 1;
+                        fadeImage.color = color;
                     }
                     
                     return;
@@ -119,11 +120,9 @@
             if (animationDirection == AnimationDirection.SCALE)
             {
                 
-                // Grows from zero to 0.7 of unit scale with overshoot over 0.3 s. ResetScale is
-                // invoked when this tween ends and takes the object the rest of the way.
-                transform.DOScale(Vector3.one * 0.7f,.3f).SetEase(Ease.OutBack);
-                 
-                Invoke("ResetScale", .3f);
+                // Grows from zero to 0.7 of unit scale with overshoot over 0.3 s. When this tween
+                // completes it calls ResetScale, which takes the object the rest of the way.
+                transform.DOScale(Vector3.one * 0.7f,.3f).SetEase(Ease.OutBack).OnComplete(ResetScale);
             }
             else
             {
